Each summary report definition carries a sortOrder, but nothing acts on it: the loaded definitions can only be walked in the order the XML file lists them. Callers should be able to get the reports arranged by sortOrder, compared as numbers so that 10 follows 2. Reports with no usable number should come last, and ties should keep file order. The existing list and the saved XML must stay as they are.

SortOrder is a plain string attribute that defaults to an empty string, and ReportDefinitions is a plain list that deserialization fills in document order. Neither property does anything with the value, so a setting that reads like an instruction about sequence has no effect here. Anyone who wants the configured order has to sort for themselves, and since the property is text, the obvious sort goes wrong as soon as there are ten reports.

Take three reports whose sortOrder values in the file are 10, 2 and 1. ReportDefinitions gives them as 10, 2, 1 today, and ordering by the string itself would typically give 1, 10, 2. I want 1, 2, 10, so the text has to be read as a whole number before it is compared. That reading belongs on SummaryReportDefinition, next to the property it interprets, and the ordering belongs on the class that owns the list.

Changing SortOrder to an int looks tidier, but it would alter a public property type and make the serializer reject a file with a blank or odd value. Sorting ReportDefinitions in place, or sorting while loading, would change the sequence existing callers receive and the order in which the elements are written back. A separate instance method that returns a new list avoids both, and it works on any instance however it was filled. A method, unlike a public settable property, is also ignored by XmlSerializer, so the stored format does not move. The one caller I know of for this class, in the PDF utilities, only fetches the header definition and is unaffected.

The awkward inputs are blank, null or non-numeric values. int.TryParse returns false for all of them, and I map that to int.MaxValue so those reports land at the end instead of throwing or jumping to the front as zero. With values of empty, 3 and 3 in the file, the list today starts with the blank one; the arranged result has the two 3s first, in their file order, and then the blank one. Ties hold because OrderBy is a stable sort. A fractional value such as 1.5 is not a whole number, so it also goes last; I accept that and state the whole-number rule in the comment. Negative numbers parse and sort ahead of zero.

A test should pin down the 10, 2, 1 case, since it separates numeric from text comparison, and the mix of blank and tied values, since it covers both the fallback and stability. It should also check that ReportDefinitions keeps its original sequence after the call. The returned list holds the same definition objects, not copies, so changing one through either list shows in both; the documentation comment should say so.

@@ -40,6 +40,20 @@
         /// </summary>
         [XmlElement("SummaryReport")]
         public List<SummaryReportDefinition> ReportDefinitions { get; set; } = new List<SummaryReportDefinition>();
+
+        /// <summary>
+        /// Get the report definitions arranged by their sortOrder, compared as whole numbers.
+        /// Definitions whose sortOrder is blank or not a whole number come last.
+        /// </summary>
+        /// <returns>A new list holding the same definition objects; ReportDefinitions keeps its own order.</returns>
+        public List<SummaryReportDefinition> GetReportDefinitionsInSortOrder()
+        {
+            // OrderBy is a stable sort, so definitions with equal positions stay in the order they
+            // have in ReportDefinitions.
+            return ReportDefinitions
+                .OrderBy(definition => definition.GetSortPosition())
+                .ToList();
+        }
 
         /// <summary>
         /// Deserialize the SummaryReportDefinitions from an XML file.
@@ -352,6 +366,24 @@
         [XmlAttribute("sortOrder")]
         public string SortOrder { get; set; } = "";
 
+        /// <summary>
+        /// Read SortOrder as a whole number, so that 10 is placed after 2.
+        /// </summary>
+        /// <returns>The number in SortOrder, or int.MaxValue if it does not hold a whole number.</returns>
+        internal int GetSortPosition()
+        {
+            int position;
+
+            // TryParse sets position to zero on failure, which would move the report to the front,
+            // so the fallback is returned explicitly.
+            if (int.TryParse(SortOrder, out position))
+            {
+                return position;
+            }
+
+            return int.MaxValue;
+        }
+
         [XmlElement("PayItems")]
         public PayItemDefinition PayItems { get; set; } = new PayItemDefinition();
 
